A transcription request whose send time lies slightly ahead of the local clock is not recognised as new when the wait before its next status check is worked out. It ignores the client's polling schedule and gets the general default interval, even when the schedule has a step starting at age zero. Such a request should be polled like one sent this moment, so small clock differences do not change polling.

GetSleepInterval computes the age as DateTime.UtcNow minus RequestSentTime and uses the result as it comes. If the send time is later than the current clock, the age is negative. The comment there already admits the consequence: a negative age is below even a zero `after`, so applicableInterval stays null. The return line then falls back to the TranscriptionSleepInterval setting. The summary on Quick carries the same exception, promising near-immediate polling only for requests that are not dated in the future.

That fallback makes sense when a schedule has nothing to say about a request, but not here. A send time a few seconds ahead most likely means that another machine with a faster clock stamped it, and the request is as new as a request can be. A step starting at zero is meant for exactly that moment. Take Quick and a request stamped 30 seconds ahead: today the age is minus 30 seconds, its single step does not match, and the wait is whatever the default setting says. With the age held at zero, the step matches and the wait is 10 ms. A request sent five minutes ago gets 10 ms both before and after.

I want to correct the age itself, right after it is computed, and leave the step selection alone. Returning the first entry whenever nothing matches would also hide the negative case, but it would apply a step that starts at a later age to a request that has not reached it, and it would need separate care for an empty array. Taking the absolute value of the difference is worse still: a request dated ten hours ahead would count as ten hours old and land on a later step. Zero is the only age that says "just sent".

The default remains for the cases where it belongs. An empty array still matches nothing, and so does a schedule whose first step starts above the request's age, including one that starts above zero when the age has been raised to zero. A send time far in the future stays at age zero until the clock reaches it, which I accept, since no later step can honestly apply before then. Ages of zero or more pass through untouched. The comments that describe negative ages as unmatched have to change along with the logic, including the one on Quick.

HttpProviderClientBase overrides this method and calls the base version, so it receives the corrected value; what it then does with it still has to be checked, though a scheduled interval is something it must already handle. DummyProviderClient passes Quick but has its own override, so it probably does not depend on this. A test should use a send time well ahead of the clock with a zero-based step and expect that step's interval, then pin the default for an empty array and for a future-dated request against a schedule starting above zero.

@@ -57,8 +57,8 @@
         };
 
         /// <summary>
-        /// A single 10 ms step from age zero, so any request that is not dated in the future is
-        /// polled almost at once.
+        /// A single 10 ms step from age zero, so every request is polled almost at once, including
+        /// one whose send time is still ahead of the local clock.
         /// </summary>
         public static TranscriptionSleepInterval[] Quick = new [] { (TranscriptionSleepInterval) TimeSpan.FromMilliseconds(10) };
     }
@@ -98,12 +98,17 @@
 		// Determines frequency of provider update checks.
 		public virtual TimeSpan GetSleepInterval(TranscriptionRequestInfo request)
         {
-            // Age is measured in UTC from RequestSentTime. A send time in the future gives a
-            // negative age.
+            // Age is measured in UTC from RequestSentTime. The send time can lie in the future,
+            // for example when it was stamped by a machine whose clock runs ahead of this one.
             var elapsed = DateTime.UtcNow - request.RequestSentTime;
+            if (elapsed < TimeSpan.Zero)
+            {
+                // A negative age would be below even a zero `after` and so miss the whole
+                // schedule. Such a request counts as just sent.
+                elapsed = TimeSpan.Zero;
+            }
 
-            // Stays null when no step matches, for example with an empty array or a negative age,
-            // which is below even a zero `after`.
+            // Stays null when no step matches.
             TranscriptionSleepInterval? applicableInterval = null;
             // Every entry is checked and the last match in array order wins, so the array must be
             // sorted by ascending `after`. With InfrequentEarly and an age of 10 h, the 0 h and 8
@@ -115,8 +120,9 @@
                     applicableInterval = candidateInterval;
                 }
             }
-            // With no matching step, the configured default TranscriptionSleepInterval setting is
-            // used.
+            // No step matches when the array is empty or when every step starts later than the
+            // request's age. The configured default TranscriptionSleepInterval setting is used
+            // then.
             return applicableInterval?.interval ?? SettingsProvider<Settings>.Default.TranscriptionSleepInterval;
         }
     }
